A calibration context carries its target server only as a plain string. Any code that needs to know whether it points at the default download server or the default check server has to compare that string with the matching constant itself, so the matching rule is repeated wherever the question comes up. Let callers ask this directly, for a context and for a bare server name. A missing server name must never count as a match. Existing members keep working unchanged.

ZenvivanCalibrationServers currently offers two names, TorlalorCalibrationOverWeb and TorlalorDexter, both taken from string resources, and nothing that says how a server name should be matched against them. The context exposes TargetCalibrationServer as a bare string. The two speed calibration services therefore call Equals on that string with one of the constants, and each such comparison restates a rule that belongs next to the names.

I want the rule to live in ZenvivanCalibrationServers, with one public check per default server that takes a string. The context then gets two boolean properties that pass its own target server to those checks. Taking a string matters: code that holds a context through ICalibrationDetailsContext can still use the static checks, because the new properties exist only on the concrete class. Adding them to the interface would reach further, but it would oblige every other implementer, probably in other projects, to follow, and that is too much for this need. A new enum for the server kind is another route, yet it would add a second vocabulary beside names that callers already pass around as strings.

The comparison has to agree with what callers get from string.Equals today, so it is ordinal and case-sensitive. Relaxing case would be tempting for names that come from resources, but then a converted caller could take a different branch than before. The one deliberate difference is an empty name. The file header says a null server becomes an empty string, so empty means that no server was chosen. If a resource were ever left blank, a plain Equals would report a match between two empty strings. The shared helper rejects null and empty names first, which also makes the static checks safe to call with null.

Suppose the download name resolves to "Web" and the check name to "Check". For a context whose target is "Web", a caller today has to write the Equals call against TorlalorCalibrationOverWeb to get true. With the new properties, TargetsCalibrationOverWeb is true and TargetsDexter is false. For a target of "web", today's Equals gives false, and both properties are false as well. For an empty target both are false too, and they would stay false even if the download name resolved to an empty string, where Equals gives true today.

Nothing existing has to move. The two fields keep their names and values, the four context properties return what they return now, and the services can adopt the checks later or not at all. The header comment describes only the names and the context, so it should gain a sentence about the matching and its treatment of an empty name.

Tests should build contexts from the constants rather than from literal names, since the resource text is localized. They should pin that each default server sets only its own property, assuming the two names differ, that an unrelated name and a name in different case set neither, and that null and empty strings return false from both static checks.

@@ -3,6 +3,7 @@
  * immutable context holding a calibration version code, revision, target server and scan source.
  * The constructor rejects a blank version code and replaces a null revision or server with an
  * empty string, so none of the string properties ever returns null.
+ * Server names and contexts can be checked against the two defaults; an empty name matches neither.
  */
 using System;
 using EltaNia.Resources;
@@ -19,6 +20,29 @@
         /// </summary>
         public static readonly string TorlalorCalibrationOverWeb = ECUCalibrationStrings.Torlalor_DefaultCalibrationDownloadServerName;
         public static readonly string TorlalorDexter = ECUCalibrationStrings.Torlalor_DefaultCalibrationCheckServerName;
+
+        /// <summary>
+        /// True when the given name is the default calibration download server.
+        /// </summary>
+        public static bool IsCalibrationOverWeb(string serverName)
+        {
+            return IsSameServer(serverName, TorlalorCalibrationOverWeb);
+        }
+
+        /// <summary>
+        /// True when the given name is the default calibration check server.
+        /// </summary>
+        public static bool IsDexter(string serverName)
+        {
+            return IsSameServer(serverName, TorlalorDexter);
+        }
+
+        // Exact, case-sensitive match. A null or empty name means no server was chosen, so it never matches.
+        private static bool IsSameServer(string serverName, string defaultServerName)
+        {
+            return !string.IsNullOrEmpty(serverName)
+                && string.Equals(serverName, defaultServerName, StringComparison.Ordinal);
+        }
     }
 
     public sealed class ZenvivanCalibrationDetailsContext : ICalibrationDetailsContext
@@ -48,5 +72,15 @@
 		public string CalibrationRevision => _calibrationRevision;
 		public string TargetCalibrationServer => _targetCalibrationServer;
 		public CalibrationSource ScanOnSource => _scanOnSource;
+
+		/// <summary>
+		/// True when this context targets the default calibration download server.
+		/// </summary>
+		public bool TargetsCalibrationOverWeb => ZenvivanCalibrationServers.IsCalibrationOverWeb(_targetCalibrationServer);
+
+		/// <summary>
+		/// True when this context targets the default calibration check server.
+		/// </summary>
+		public bool TargetsDexter => ZenvivanCalibrationServers.IsDexter(_targetCalibrationServer);
 	}
 }
